When a table with a binary column is bulk-copied to PostgreSQL, each byte array is sent as the literal text "System.Byte[]" instead of its contents, so the real data is silently lost. Bulk copy to PostgreSQL should carry byte array values through intact, including empty ones, which must stay distinct from NULL. Values of every other type should be written exactly as they are now.

GetCopyValue turns one cell into its text form for the PostgreSQL copy. It answers NULL with \N, has its own branches for types such as decimal, and sends whatever is left through value.ToString() followed by escaping of backslashes, tabs and line breaks. A byte array has no useful ToString(): it yields the type name. So a cell holding the bytes 00, 1F and FF comes out as System.Byte[], and so does every other array, whatever its length. None of those characters needs escaping, and PostgreSQL accepts that string as valid bytea input, so nothing fails; the column simply ends up holding thirteen characters of type name.

The fix belongs in this method, as one more type check beside the existing ones. Switching to the binary copy format would also carry bytes, but it needs exact column types for every value and would alter how all other types travel, which is far more than this gap calls for. PostgreSQL reads bytea from text in a hex form, a backslash and x followed by two digits per byte, and that fits the text line already being built.

The delicate part is the backslash. The copy text format has its own escapes, and there a single backslash followed by x and digits means one character given by its hex code. The prefix therefore has to leave here with two backslashes, so that the copy step reduces them to one and bytea input then sees the hex marker. With that, the bytes 00, 1F and FF become \\x001fff on the wire. Since the new branch returns before the general escaping at the end, it must write the doubled backslash itself; hex digits never need escaping, so nothing else in the value does.

An empty array gives just \\x, which PostgreSQL reads as a zero-length bytea, while DBNull.Value still returns \N from the check that comes first. The two stay distinct. I build the digits by hand into a StringBuilder sized in advance, because BitConverter.ToString puts dashes between bytes that would have to be stripped from a second large string, and newer hex helpers may not exist on the framework this project targets. The method's summary should mention byte arrays too, since it describes how values are written.

Payment and operation code both return the result of Bulk directly, and neither needs to change its call. The one visible difference is for byte arrays: a bytea column receives the real bytes, and a text column, if anyone maps one that way, receives the hex string where it used to get the type name. A test should pin down the three-byte example, the empty array, DBNull.Value, and a string containing a backslash to show that its escaping is unaffected. A round trip against a real bytea column would be the best check of the doubled backslash.

@@ -242,13 +242,17 @@
         }
 
         /// <summary>
-        /// NULL becomes \N, and numbers and dates use the invariant culture so no comma decimal
-        /// separator appears.
+        /// NULL becomes \N, byte arrays use the bytea hex form, and numbers and dates use the
+        /// invariant culture so no comma decimal separator appears.
         /// </summary>
         private string GetCopyValue(object value)
         {
             if (value == DBNull.Value)
                 return "\\N";
+
+            // ToString on an array gives only its type name, so the contents are written out here.
+            if (value is byte[] bytes)
+                return GetCopyBytes(bytes);
 
             if (value is decimal d)
                 return d.ToString(CultureInfo.InvariantCulture);
@@ -268,6 +272,29 @@
             // Backslashes are escaped first so the ones added for tabs and line breaks are not
             // doubled; a tab inside a value is sent as a backslash and t.
             return value.ToString().Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
+        }
+
+        /// <summary>
+        /// Writes bytes in the bytea hex form, two digits per byte; an empty array leaves only the
+        /// prefix, which is an empty value and not NULL.
+        /// </summary>
+        private static string GetCopyBytes(byte[] bytes)
+        {
+            const string hexDigits = "0123456789abcdef";
+            const string prefix = "\\\\x";
+
+            // The prefix holds two backslashes: COPY text format reduces them to one, and bytea
+            // input then reads \x as the start of hex data.
+            var sb = new StringBuilder(prefix.Length + bytes.Length * 2);
+            sb.Append(prefix);
+
+            foreach (byte b in bytes)
+            {
+                sb.Append(hexDigits[b >> 4]);
+                sb.Append(hexDigits[b & 0x0F]);
+            }
+
+            return sb.ToString();
         }
 
         private bool BulkMSSQL(DataTable dt, List<(string, string)> columnMappings, int timeout = 0)
